The two PTZ preset patterns each fit only one kind of line ending, so whoever reads a preset response has to know in advance which one the device sends. A wrong choice either finds nothing or leaves a stray carriage return on every value, and a last line without a line ending is lost. We want one way to get the parameter names and values from a response body, in order, whatever its line endings. Text lines that are not parameters should be ignored, and callers should choose whether parameters without a value are included. The existing patterns must keep working unchanged.

Today the class offers two regular expression constants for the same kind of text. PtzPresetRegResponsePattern insists on a carriage return and line feed after each value, and AlternativePtzPresetRegResponsePattern insists only on a line feed. Everything else about them is alike: an optional "root." in front, a name up to the first equals sign, and a value that may be empty. The choice between them falls on the calling code, which has only the response body to go by.

The two wrong choices fail in different ways. Take the body "root.P1=Home\n" and the CRLF pattern: after "Home" it needs a carriage return, finds a line feed, and there is no match at all. A caller that loops over matches would conclude that the device has no presets. Nothing in the result distinguishes that from a device which really has none.

The other direction is quieter. Take "root.P1=Home\r\nroot.P2=\r\n" with the LF pattern and multiline matching. The dot accepts a carriage return and the closing character class excludes only the line feed, so the first value comes out as "Home" plus a carriage return. The second value, which should be empty, is a lone carriage return, so a check for an empty value fails. Preset names matter here because the PTZ client sends a preset name back to the device as the value of gotoserverpresetname, and a name with an invisible character at its end probably no longer names anything.

Two further gaps are shared by both patterns. Each one demands a line ending after the value, so in "P1=Home\nP2=Gate" the LF pattern gives P1 and drops P2. And the name part is "anything but an equals sign", which includes line breaks. For "Presets\r\nP1=Home\r\n" the CRLF pattern starts at the heading and yields one name made of "Presets", a line break and "P1".

The obvious repair is one more tolerant pattern, or a change to the two that exist. I do not want to change them. They are public constants, so their text is compiled into any assembly that uses them, and code that relies on their exact matches should go on getting those matches. A third pattern would leave callers to pick the right multiline option and to know the group names, which is much of the present awkwardness.

Another route is to look for a CRLF in the body and select one of the two patterns from that. It handles pure bodies, but in "P1=Home\nP2=Gate\r\n" the presence of one CRLF would select the strict pattern and P1 would vanish. It would also inherit the unterminated last line and the merged heading. Reading the body line by line removes all of these at once, because the line break is settled before anyone looks for an equals sign.

So I add ParsePtzPresetResponse, which walks the body with a StringReader. ReadLine accepts CRLF and LF in any mixture and returns a final line that has no ending. It also treats a lone carriage return as a line break, which I accept: a value can hardly be meant to contain one, though both patterns would keep it inside a value today. Splitting a line is then a matter of finding the first equals sign, and a small private helper does that.

With this, "root.P1=Home\n" and "root.P1=Home\r\n" both give the single pair P1 and "Home". "P1=Home\nP2=Gate" gives both pairs, and "Presets\r\nP1=Home\r\n" gives only P1, since the heading has no equals sign. A value that contains an equals sign, as in "P1=a=b", is still cut at the first one and gives "a=b", which agrees with how the patterns divide name from value. Spaces are left alone, since a preset name may legitimately contain them.

The prefix needs a little care. The patterns drop "root." only in that exact lower case and only at the start of the line, so I compare ordinally and only at the start. A line such as "=Home" or "root.=Home" has no name left, and I skip it. Here I deliberately differ from the patterns, which would report an empty name, because a pair without a name is of no use to a caller. One comparison covers both the missing equals sign and the missing name: the position of the equals sign must lie beyond the point where the name starts.

Whether a parameter without a value is interesting depends on the caller. A list of presets to choose from probably wants only those with a name, while a settings page may want to see the unused ones too. I make this an explicit argument, includeEmptyValues, so that nobody is surprised by a default. With "P1=Home\r\nP2=\r\n" it gives one pair when false, and two when true, the second with an empty string and not a carriage return. The result is a list of pairs and not a dictionary, since a list keeps the order of the response and does not have to decide what a repeated name means.

A null body throws ArgumentNullException, in line with the password check that follows it, whose description says that null throws. An empty body gives an empty list. The descriptions of the two patterns should also say what each does with the other line ending and point to the new method, and the class summary should no longer suggest that there is nothing here but versions and constants. No existing member changes its name, value or behaviour, so the client code that uses the PTZ constants is unaffected.

Tests should pin down the same two parameters under CRLF, LF and a mixture, and require identical pairs each time. Further cases are a last line without an ending, a heading line before the first parameter, a value with its own equals sign, "root.=Home" being skipped, and the empty value under both settings of the argument. Order and repeated names deserve one case together. Whether existing callers of the patterns should move over has to be checked separately, since they may depend on details such as the empty name.

@@ -1,13 +1,16 @@
 namespace Telvonex.Net.Vapix
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Net.Configuration;
     using System.Reflection;
     using Telvonex.Core.Logging;
 
     /// <summary>
-    /// Common stuff for VapixApi, mostly versions and constants
+    /// Common stuff for VapixApi, mostly versions and constants, and the reading of PTZ preset
+    /// responses
     /// </summary>
     public static class VapixApi
     {
@@ -17,6 +20,9 @@
 
         // Camera parameter, added to all request, defaults is 1
         public static readonly string Camera = "camera";
+
+        // Optional prefix of the parameter names in a response, not part of the parsed name
+        private const string RootPrefix = "root.";
 
         // PTZ constants
         public static readonly string PtzCgiPath = "telvonex-cgi/com/ptz.cgi";
@@ -42,11 +48,13 @@
 
         /// <summary>
         /// Matches one "name=value" line ending in CRLF, with an optional "root." prefix. The value
-        /// may be empty.
+        /// may be empty. A line that ends with a bare LF does not match. Use ParsePtzPresetResponse
+        /// when the line ending is not known.
         /// </summary>
         public const string PtzPresetRegResponsePattern = @"^(root\.)?(?<param>[^=]*)=(?<value>.*[^\r\n])?\r\n";
         /// <summary>
-        /// The same pattern for responses whose lines end with a bare LF.
+        /// The same pattern for responses whose lines end with a bare LF. If the lines end with CRLF,
+        /// the carriage return becomes the last character of the value.
         /// </summary>
         public const string AlternativePtzPresetRegResponsePattern = @"^(root\.)?(?<param>[^=]*)=(?<value>.*[^\n])?\n";
 
@@ -90,6 +98,46 @@
         }
 
         /// <summary>
+        /// Reads the "name=value" lines of a PTZ preset response, in the order they arrive. Lines may
+        /// end with CRLF or LF, also mixed, and the last line needs no line ending. Lines without a
+        /// parameter name, such as plain text, are skipped.
+        /// </summary>
+        /// <param name="response">The response body. Null throws, an empty body gives an empty list.</param>
+        /// <param name="includeEmptyValues">
+        /// True to also return parameters without a value, paired with an empty string.
+        /// </param>
+        /// <returns>The parameter names, without any "root." prefix, and their values.</returns>
+        public static IList<KeyValuePair<string, string>> ParsePtzPresetResponse(string response, bool includeEmptyValues)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            var parameters = new List<KeyValuePair<string, string>>();
+            using (var reader = new StringReader(response))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string name;
+                    string value;
+                    if (!TrySplitParameterLine(line, out name, out value))
+                    {
+                        continue;
+                    }
+
+                    if (value.Length > 0 || includeEmptyValues)
+                    {
+                        parameters.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Null throws. An empty password or one longer than maxPasswordLength is simply invalid.
         /// </summary>
         public static bool IsValidPassword(string password, int maxPasswordLength)
@@ -116,5 +164,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a line, given without its line ending, at the first '='. Returns false if there is
+        /// no '=' or no name in front of it.
+        /// </summary>
+        private static bool TrySplitParameterLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int nameStart = line.StartsWith(RootPrefix, StringComparison.Ordinal) ? RootPrefix.Length : 0;
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex <= nameStart)
+            {
+                return false;
+            }
+
+            name = line.Substring(nameStart, separatorIndex - nameStart);
+            value = line.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
